In GrowManager, the rule for putting a plant on a list or taking it off is written out in full in five event handlers. The harvest and water target lookups are copies of each other, and the cure lookup repeats one long inventory search three times, with only the cure type changing. Any correction has to be made in every copy, and a missed one would leave one plant state behaving differently from the rest. Please state each rule only once. Public method signatures, notification keys, list order, cure priority and the targets returned to staff must all stay as they are.

The handlers OnMites, OnMites2, OnMold, OnHarvest and OnDry all do the same bookkeeping. Given a plant and a flag, they add the plant if the flag is true and it is not yet listed, and remove it if the flag is false and it is listed. The five bodies differ only in which list they touch and in what the flag is called. Four of them then execute the "UpdatePlantNotifications" event with that list and a string key, while OnDry stops after the bookkeeping.

Nothing here gives a wrong result today. The cost is in upkeep, because the rule that a plant is listed at most once exists in five separate places. Someone who adds a sixth state has to copy ten lines and rename the list in four spots. Forgetting one of them still compiles, since every list has the same element type, and the result would be a plant checked against one list and added to another.

The staff side has the same shape. GetHarvestTarget and GetWaterTarget each return the game object of the first entry if the list has one and it is not null, and otherwise return null. GetCureTarget checks mites, then mites2, then mold, and each branch carries a predicate that tests quantity, item type and one cure value. The three predicates are identical apart from Value.Type.CureMites, CureMites2 and CureMold, but they are long enough that one has to compare them closely to be sure.

I want one private method for the bookkeeping, SetListed, which takes the list, the plant and the flag. A second one, SetListedAndNotify, calls it and then executes the notification event with the key it is given. The four broadcasting handlers become one call each to the second, and OnDry calls the first directly. That keeps the one real difference between the handlers readable in the code: dry plants are tracked without a notification.

I considered a single method with an optional key, where a missing key means no broadcast. I prefer two methods, because a null string that silently switches off an event is easy to pass by accident. I also considered a dictionary from a state to its list, with the handlers indexing into it. That would touch how the lists are stored and bring in a new type for the states, which is more machinery than five handlers justify.

The handlers themselves must stay as public methods with their present signatures. They are probably registered as event callbacks by name and may be called directly from elsewhere, so folding them into one public entry point would not be a compatible change. Only their bodies shrink, and the parameter names isGot, isReady and isDry remain too, in case somebody passes them by name.

In SetListed I can drop the Contains check in front of Remove. List.Remove on an absent element does nothing and returns false, and it uses the same default equality as Contains, so the guard only searches the list a second time. The Contains check in front of Add has to stay, since Add would happily store the plant twice.

Take a mite list holding A and B, and a call to OnMites with A and true. At present Contains finds A, nothing is added, and the event goes out with A, B and the key "mites". With SetListedAndNotify the flag is true, the Contains test again prevents the Add, and the same list object goes out with the same key. Calling it with A and false leaves only B in both versions. Calling OnMold with false for a plant that is not listed changes nothing in either version and still broadcasts under "mold", so I must not turn the notification into one that fires only when something changed.

For the two simple lookups, a FirstTarget method over a List of WeedObject is enough. I keep its parameter typed to WeedObject instead of making it generic. The comparison with null presumably relies on Unity's overloaded operator to recognise destroyed objects, and in an unconstrained generic method it would become a plain reference comparison. With the concrete type, the operator is chosen just as it is today.

It is tempting to use FirstTarget in GetCureTarget as well, but the two are not equivalent. The cure branches read gameObject from the first entry without testing it for null. Routing them through FirstTarget would return null for a destroyed plant, where the present code would most likely throw. That may be worth deciding on one day, but it is a change of behaviour and does not belong in a cleanup, so the cure branches keep their direct access.

What GetCureTarget can share is the inventory question: does this staff member hold at least one supplement, with a quantity above zero, whose value for a given cure is above zero? HasCure answers that, with the cure type as its parameter. Each branch then reads as a count test joined to HasCure by a short-circuiting and, so the inventory is still consulted only when the list in question has a plant. The order of mites, mites2 and mold stays as it is. I keep FindAll followed by a count, since that is the call the code already makes on this collection and the inventory is unlikely to be large.

As an example, let the mite list hold A and the mold list hold C, while the staff member carries one supplement with quantity 2, a mold cure value of 1 and no mite cure value. Today the mite branch finds an empty result and falls through, the mites2 list is empty, and the mold branch returns C's game object. With HasCure the first condition is false, the second stops at the count, and the third returns C. With quantity 0 the predicate rejects the supplement everywhere and both versions return null.

The callers I know of fit this without adjustment. GetGrowTarget assigns the results of GetHarvestTarget, GetCureTarget and GetWaterTarget, each called with a staff argument, and those signatures and return types do not move. The staff parameter of the harvest and water lookups is unused in their bodies, but it has to remain for the same reason.

A test should pin the behaviour that the shared methods now carry for everyone. For each handler, adding the same plant twice must list it once, removing an absent plant must be harmless, and each of the four broadcasting handlers must send its own list under its own key, while OnDry sends nothing. That guards against the likeliest slip in this work, a list paired with the wrong key. For the lookups, it should cover an empty list, the earliest entry winning, and the mold-only staff case above, once per cure type.

@@ -259,62 +259,22 @@
         /// </summary>
         public void OnMites(WeedObject weed, bool isGot)
         {
-            if (isGot)
-            {
-                if (!mitePlants.Contains(weed))
-                    mitePlants.Add(weed);
-            }
-            else
-            {
-                if (mitePlants.Contains(weed))
-                    mitePlants.Remove(weed);
-            }
-            EventHandler.ExecuteEvent<List<WeedObject>, string>("UpdatePlantNotifications", mitePlants, "mites");
+            SetListedAndNotify(mitePlants, weed, isGot, "mites");
         }
 
         public void OnMites2(WeedObject weed, bool isGot)
         {
-            if (isGot)
-            {
-                if (!mitePlants2.Contains(weed))
-                    mitePlants2.Add(weed);
-            }
-            else
-            {
-                if (mitePlants2.Contains(weed))
-                    mitePlants2.Remove(weed);
-            }
-            EventHandler.ExecuteEvent<List<WeedObject>, string>("UpdatePlantNotifications", mitePlants2, "mites2");
+            SetListedAndNotify(mitePlants2, weed, isGot, "mites2");
         }
 
         public void OnMold(WeedObject weed, bool isGot)
         {
-            if (isGot)
-            {
-                if (!moldPlants.Contains(weed))
-                    moldPlants.Add(weed);
-            }
-            else
-            {
-                if (moldPlants.Contains(weed))
-                    moldPlants.Remove(weed);
-            }
-            EventHandler.ExecuteEvent<List<WeedObject>, string>("UpdatePlantNotifications", moldPlants, "mold");
+            SetListedAndNotify(moldPlants, weed, isGot, "mold");
         }
 
         public void OnHarvest(WeedObject weed, bool isReady)
         {
-            if (isReady)
-            {
-                if (!readyPlants.Contains(weed))
-                    readyPlants.Add(weed);
-            }
-            else
-            {
-                if (readyPlants.Contains(weed))
-                    readyPlants.Remove(weed);
-            }
-            EventHandler.ExecuteEvent<List<WeedObject>, string>("UpdatePlantNotifications", readyPlants, "harvest");
+            SetListedAndNotify(readyPlants, weed, isReady, "harvest");
         }
 
         /// <summary>
@@ -322,16 +282,28 @@
         /// </summary>
         public void OnDry(WeedObject weed, bool isDry)
         {
-            if (isDry)
-            {
-                if (!dryPlants.Contains(weed))
-                    dryPlants.Add(weed);
-            }
-            else
-            {
-                if (dryPlants.Contains(weed))
-                    dryPlants.Remove(weed);
-            }
+            SetListed(dryPlants, weed, isDry);
+        }
+
+        /// <summary>
+        /// Puts the plant on the list at most once, or takes it off; removing an absent plant does
+        /// nothing.
+        /// </summary>
+        private static void SetListed(List<WeedObject> plants, WeedObject weed, bool listed)
+        {
+            if (!listed)
+                plants.Remove(weed);
+            else if (!plants.Contains(weed))
+                plants.Add(weed);
+        }
+
+        /// <summary>
+        /// Updates the list, then broadcasts all of it under the key, even if nothing changed.
+        /// </summary>
+        private static void SetListedAndNotify(List<WeedObject> plants, WeedObject weed, bool listed, string key)
+        {
+            SetListed(plants, weed, listed);
+            EventHandler.ExecuteEvent<List<WeedObject>, string>("UpdatePlantNotifications", plants, key);
         }
 
         #endregion
@@ -345,20 +317,17 @@
         /// </summary>
         public GameObject GetHarvestTarget(NPCStaff staff)
         {
-            if (readyPlants.Count > 0 && readyPlants[0] != null)
-            {
-                return readyPlants[0].gameObject;
-
-            }
-            return null;
+            return FirstTarget(readyPlants);
         }
         public GameObject GetWaterTarget(NPCStaff staff)
         {
-            if (dryPlants.Count > 0 && dryPlants[0] != null)
-            {
-                return dryPlants[0].gameObject;
-
-            }
+            return FirstTarget(dryPlants);
+        }
+
+        private static GameObject FirstTarget(List<WeedObject> plants)
+        {
+            if (plants.Count > 0 && plants[0] != null)
+                return plants[0].gameObject;
             return null;
         }
 
@@ -369,25 +338,23 @@
         /// </summary>
         public GameObject GetCureTarget(NPCStaff staff)
         {
-            if (mitePlants.Count > 0)
-            {
-                var list = staff.Inventory.Inventory.FindAll((x) => x.Quantity > 0 && x.Item is SupplementItem && (x.Item as SupplementItem).GetRealValue(Value.Type.CureMites) > 0);
-                if (list.Count > 0)
-                    return mitePlants[0].gameObject;
-            }
-            if (mitePlants2.Count > 0)
-            {
-                var list = staff.Inventory.Inventory.FindAll((x) => x.Quantity > 0 && x.Item is SupplementItem && (x.Item as SupplementItem).GetRealValue(Value.Type.CureMites2) > 0);
-                if (list.Count > 0)
-                    return mitePlants2[0].gameObject;
-            }
-            if (moldPlants.Count > 0)
-            {
-                var list = staff.Inventory.Inventory.FindAll((x) => x.Quantity > 0 && x.Item is SupplementItem && (x.Item as SupplementItem).GetRealValue(Value.Type.CureMold) > 0);
-                if (list.Count > 0)
-                    return moldPlants[0].gameObject;
-            }
+            if (mitePlants.Count > 0 && HasCure(staff, Value.Type.CureMites))
+                return mitePlants[0].gameObject;
+            if (mitePlants2.Count > 0 && HasCure(staff, Value.Type.CureMites2))
+                return mitePlants2[0].gameObject;
+            if (moldPlants.Count > 0 && HasCure(staff, Value.Type.CureMold))
+                return moldPlants[0].gameObject;
             return null;
+        }
+
+        /// <summary>
+        /// True if the staff carry at least one supplement in stock with a positive value for the
+        /// given cure.
+        /// </summary>
+        private static bool HasCure(NPCStaff staff, Value.Type cure)
+        {
+            var list = staff.Inventory.Inventory.FindAll((x) => x.Quantity > 0 && x.Item is SupplementItem && (x.Item as SupplementItem).GetRealValue(cure) > 0);
+            return list.Count > 0;
         }
 
         #endregion
